The multi-select popup gives no sign of how many items are ticked. With a long list that scrolls inside the small popup, the user has to scroll through every row to know what they have picked before pressing Done. The popup should show a live "N of M selected" summary under the list. It should follow each tick, untick, All and None, and must still fit inside the popup.

Each row that `CreateItemContainer` builds writes its checkbox state straight into `item.IsSelected` through the checkbox's `CheckedChanged` handler. The tap gesture on a row sets `checkBox.IsChecked`, so it also goes through that handler. All and None set every flag and then call `RefreshItems`, which reruns `InitializeComponent` and rebuilds the whole layout. Nothing in the layout sums up the flags. The list area is capped at 180 px, so past about five or six rows part of the selection is always scrolled out of view.

I want a small centred label between the scroll view and the button row, reading something like "2 of 5 selected". I build it in `InitializeComponent` just before the rows are created. A local function recomputes its text from `_items.Count(i => i.IsSelected)` and `_items.Count`, and I call it once right away. All and None rebuild everything, so they get a correct label for free from that first call. For single rows I attach one more `CheckedChanged` handler to each row's checkbox, which is the first child of the container that `CreateItemContainer` returns. Handlers run in the order they were subscribed, so the row's own handler has already stored `e.Value` in `IsSelected` when the count runs. A tap on the row label also changes `IsChecked`, so it fires the same event and the count follows.

I could instead give `CreateItemContainer` a callback parameter. That would touch its signature and body in another part of the file for no real gain, because the count is a page-level concern. It also isn't worth making the count follow property changes on the item, because the items may not raise them. Wiring it in the loop keeps the feature in one place. The `is CheckBox` check makes it a silent no-op if the row layout is ever reordered. It won't crash.

The new label needs vertical room. The container height is `Math.Min(popupHeight + 120, 350)`, and the 120 px only covers the title, the two stack spacings, the scroll view's neighbours and the buttons. One more row of 11 pt text plus another 10 px of spacing would push the buttons against the bottom padding. I raise the overhead to 140. At the largest list height of 180 this gives 320, which is still under the 350 cap, so the cap never starts cutting in. The doc comment's worked example has to change with it. For 4 items the list is still min(128, 180) = 128, but the container becomes 268 instead of 248. Positioning near the anchor uses `popupContainerHeight`, so it picks up the taller size on its own.

Take five items with two selected. Today the popup shows five rows and a 280 px container. With the change the container is 300 px and shows "2 of 5 selected". Ticking a third row changes it to "3 of 5 selected" without a rebuild. All shows "5 of 5 selected" and None shows "0 of 5 selected". An empty list shows "0 of 0 selected" with a 140 px container. A test should pin the initial text, the update after a checkbox toggle and after a row tap, and the text after All and None. `SelectionChanged` and the Done behaviour stay exactly as they are.

@@ -40,7 +40,7 @@
     }
 
     /// <summary>
-    /// Example: 4 items gives a list height of min(128, 180) = 128 and a container of 248. The
+    /// Example: 4 items gives a list height of min(128, 180) = 128 and a container of 268. The
     /// title "Select Items" gives 12*7+80 = 164, which is raised to the 220 minimum width.
     /// </summary>
     private void InitializeComponent()
@@ -50,7 +50,7 @@
 
         // Calculate compact dimensions
         var popupHeight = Math.Min(_items.Count * 32, 180); // 32px per item, 180px max
-        var popupContainerHeight = Math.Min(popupHeight + 120, 350); // 120px overhead for title and buttons
+        var popupContainerHeight = Math.Min(popupHeight + 140, 350); // 140px overhead for title, selection count and buttons
         var popupWidth = Math.Max(220, Math.Min(300, _title.Length * 7 + 80));
         
         // Position the popup context menu style
@@ -136,14 +136,31 @@
             Spacing = 3
         };
 
+        // Live selection summary shown under the list
+        var countLabel = new Label
+        {
+            TextColor = GetTextColor(),
+            FontSize = 11,
+            HorizontalOptions = LayoutOptions.Center
+        };
+
+        void UpdateCount() => countLabel.Text = $"{_items.Count(i => i.IsSelected)} of {_items.Count} selected";
+        UpdateCount();
+
         foreach (var item in _items)
         {
             var itemContainer = CreateItemContainer(item);
+            // The row's own handler is subscribed first, so IsSelected is already stored when the count runs
+            if (itemContainer.Children[0] is CheckBox rowCheckBox)
+            {
+                rowCheckBox.CheckedChanged += (sender, e) => UpdateCount();
+            }
             itemsLayout.Children.Add(itemContainer);
         }
 
         scrollView.Content = itemsLayout;
         stackLayout.Children.Add(scrollView);
+        stackLayout.Children.Add(countLabel);
 
         // Control buttons (horizontal layout) - more compact
         var buttonLayout = new StackLayout
